On the password-reset screen, a reset request that fails by throwing, rather than by returning an error result, is not handled. The user gets no message, the loading state is never cleared, and the exception escapes the click handler. Such a failure should show the usual kind of error alert while the screen is in front, and Reset should always become usable again.

HandleOnResetButtonClicked raises IsLoading, awaits mController.ForgotPassword, passes the result to HandleResetPassword and then clears IsLoading. Everything after the await assumes that the call hands back a result. The method is async void, so nobody can await it or observe its failure: an exception from the controller skips the last two statements and is rethrown on the UI thread's synchronization context, where it probably ends the app. Even if something higher up swallows it, IsLoading stays true and Reset stays disabled.

The two needs have different scope, so I nest two try blocks. The outer one has only a finally that clears IsLoading, so loading ends however the handler leaves, including when HandleResetPassword itself throws. The inner one wraps just the controller call and catches Exception. I deliberately keep HandleResetPassword out of that catch: on success it leads to the host's PasswordReset, and a fault there must not be presented as a failed reset when the request in fact went through. Such a fault still propagates as it does now. The nesting also keeps the present order, with the result handled before loading is cleared.

Cancellation needs some thought. The screen probably cancels its outstanding requests when it stops, and that may surface here as an OperationCanceledException. Ignoring that type outright is tempting, but HttpClient reports a timeout as a TaskCanceledException, which derives from it, so a user waiting on a slow network would see the progress bar vanish with no explanation. Checking IsResumed separates the cases better: a cancellation caused by leaving finds the fragment no longer resumed and stays silent, while a timeout in front of the user gets an alert. It also matches the rule in the header comment that UI updates are skipped unless the fragment is resumed. The cost is that a genuine failure arriving while the screen is paused is not announced; the user comes back to a form that can be submitted again, which I accept.

Take a call that throws an exception with the message "Connection refused". Today no alert appears, IsLoading remains true and the exception escapes. Afterwards, with the fragment resumed, the alert carries App_Error_Title, the text "Connection refused" and App_OK, and IsLoading ends false. If the call returns a result normally, HandleResetPassword receives it as before and IsLoading then goes false. The exception text can be technical, but it is the only specific description available at that point, and I prefer it to a vague sentence that would need translating.

The header comment mentions only that an error opens an alert, so it should cover the thrown case too. Tests should pin down a throwing controller with the fragment resumed, the same with it paused, where no alert opens, and that IsLoading is false after both. One more should have the host's PasswordReset throw and check that no reset-failure alert appears. ForgotPasswordActivity implements that callback with a string email, and its contract does not change.

@@ -2,7 +2,8 @@
  * Runs the password-reset request screen. The email is pre-filled from NewInstance, tracked on
  * every keystroke and checked by ForgotPasswordController. Reset sends it to the controller's
  * ForgotPassword. Success is reported to the host through IResetPassword.PasswordReset, and an
- * error opens an alert. Invalid input shows the controller's message in an error row and recolours
+ * error opens an alert, as does a request that throws while the fragment is resumed. Invalid
+ * input shows the controller's message in an error row and recolours
  * the field. UI updates are posted to the UI thread and skipped unless the fragment is resumed, so
  * OnResume restores the text and repaints after attaching its handlers.
  */
@@ -292,11 +293,34 @@
         async void HandleOnResetButtonClicked(object sender, EventArgs e)
         {
             // Loading is raised before the await, so Reset is disabled during the call. It is
-            // cleared after the result is handled, whichever state came back.
+            // cleared on every way out, whether a result came back or something threw.
             IsLoading = true;
-            var result = await mController.ForgotPassword(mEmail);
-            HandleResetPassword(result);
-            IsLoading = false;
+            try
+            {
+                MilezoEventArgs result;
+                try
+                {
+                    result = await mController.ForgotPassword(mEmail);
+                }
+                catch (Exception ex)
+                {
+                    // A request cancelled by leaving the screen ends here with the fragment no
+                    // longer resumed, so it stays silent. A timeout can also arrive as a
+                    // cancellation, so the exception type is not used to tell them apart.
+                    if (IsResumed)
+                        CreateAndShowAlert(AppResources.App_Error_Title, ex.Message, AppResources.App_OK);
+
+                    return;
+                }
+
+                // Kept out of the catch above, so a fault in the host's callback is not shown as
+                // a failed reset.
+                HandleResetPassword(result);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         void HandleResetPassword(MilezoEventArgs e)
